Selecting rows from code through TouchListLite is unreliable. The SelectedIndex setter accepts any negative number, so a value like -4 is passed to the inner list and scrolled to as if it were a row. When Items shrinks below the selected row, a SelectedItemChangingEvent handler can cancel the clearing, which leaves the selection pointing past the last row. A code-driven change can probably also raise SelectedItemChanged twice. Only -1 or an existing row should be accepted, a selection whose row disappears must always be cleared, and each change should be reported once.

The SelectedIndex setter accepts a value when it differs from the list's current index and is less than listControl.AllRowsCount. There is no lower bound. Any negative number meets "value < this.listControl.AllRowsCount", so -4 is treated exactly like -1. SelectedItemChangingEvent is raised with -4 as the new index, -4 is written into listControl.SelectedIndex, EnsureVisible is asked to scroll to -4, and SelectedItemChanged fires. The doc comment only promises that -1 passes and clears the selection. It says nothing about other negatives, and nothing in the lines treats them as meaningful.

Take a list of 10 rows with index 2 selected. Setting SelectedIndex to 7 raises changing with 2 and 7, selects 7 and raises changed, which is correct. Setting it to -4 today raises changing with 2 and -4 and leaves the inner list holding -4. Under the new rule -4 is below -1, so the call does nothing: no event fires and index 2 stays selected. That matches how the setter already treats 10 or 11 in the same list.

The second problem is in the Items setter. When the new array is shorter than the selected index, it calls ResetSelectedIndex, which goes through the public setter. That setter honours args.Cancel, so a changing handler can veto the clearing. Suppose index 5 is selected and a 3-item array comes in. Today a cancelling handler leaves SelectedIndex at 5. The setter then clears the rows, sets AllRowsCount to 3 and calls EnsureVisible(5), and from then on SelectedIndex and SelectedItem report a row that does not exist. Cancelling is reasonable when code asks to move between valid rows. It is not reasonable when the selected row has just disappeared.

So the clearing in the Items setter has to be unconditional. I still want handlers to hear about it, and the existing comment promises that the changing and changed events fire. I therefore keep raising SelectedItemChangingEvent with the old index and -1, and ignore Cancel in this one case. In the same example, the selection now ends at -1 whatever the handler does, and both events still fire. A handler that never cancels sees exactly what it sees today.

The third point concerns duplicate notification. listControl_SelectedIndexChanged relays every SelectedIndexChanged from the inner list as SelectedItemChanged. The setter writes listControl.SelectedIndex and then calls OnSelectedItemChanged itself. If the inner list raises SelectedIndexChanged when its index is assigned from code, which is probably the case for a list exposing that event, a subscriber gets SelectedItemChanged twice for one call. I can't rule out that TouchList only raises it for touch and key input, so the fix must be harmless either way.

I solve this with a private flag that is set only while this control writes listControl.SelectedIndex. The relay handler returns early while the flag is set. The write sits in try/finally so an exception from the list cannot leave the flag stuck and silently swallow later user selections. If the inner list never raises the event for programmatic writes, the flag never matters and behaviour stays as it is. If it does raise it, the setter's own OnSelectedItemChanged becomes the single notification.

To keep the three rules in one place, I move the body of the setter into a private method that takes the target index and whether cancellation is allowed. The public setter calls it with cancellation allowed. The Items setter calls it with -1 and cancellation not allowed, instead of going through ResetSelectedIndex. ResetSelectedIndex itself stays as it is, because the designer uses it and a cancellable reset from there is fine. The method keeps the existing order of work: raise changing, write the index, EnsureVisible with SelectionType.ByDeveloper, RefreshForeground, raise changed.

I considered two alternatives. One was to fix the lower bound inline and add a separate internal path in the Items setter that writes listControl.SelectedIndex directly. That would duplicate the event sequence and would likely drift. The other was to skip the changing event entirely when clearing for a shrink. But the comment in the Items setter explicitly says the changing and changed events fire, and subscribers may depend on seeing the transition to -1. Raising it and only ignoring Cancel changes the least.

For the range check I use "value < -1 || value >= AllRowsCount" together with the equality test. -1 against an empty list (AllRowsCount 0) still passes because -1 >= 0 is false, so clearing works at any time. In the Items setter the call happens before AllRowsCount is updated, so the old count is still in place, and -1 passes as the comment already notes. Values at or above AllRowsCount are ignored as before, so no currently valid call changes outcome.

On edge cases: a changing handler that sets SelectedIndex again from inside the event goes through the same method. Its own write happens with the flag set and cleared. The outer call then overwrites the index with its own value, which is the same nesting behaviour the setter has today. EnsureVisible after a forced clear receives -1, exactly as it does now through ResetSelectedIndex. The obsolete SelectedItemIndex simply forwards to SelectedIndex and picks up the new rules automatically.

There are comments to correct. The SelectedIndex doc has to state that values below -1 are ignored too. The relay handler's comment has to say that changes made by this control are not relayed a second time. The Items setter comment has to say that the clearing cannot be cancelled. I also document on OnSelectedItemChanging when Cancel is honoured, since that is the one externally visible difference for handlers.

From the outside, callers will notice three things. Negative indices other than -1 are now ignored without events. A cancelling SelectedItemChangingEvent handler can no longer keep a selection whose row was removed by Items. A programmatic change yields one SelectedItemChanged even if the inner list reports it as well. Selection changes made by touch or keys inside the list are still relayed as SelectedItemChanged through the unchanged relay path, since the flag is only set during this control's own write.

A test should pin down four cases. With 10 items and index 2 selected, setting -4 leaves index 2 and raises nothing. With index 5 selected and a cancelling changing handler, assigning a 3-item array leaves SelectedIndex at -1 and still raises changing once with 5 and -1 and changed once. Setting index 7 in a 10-item list raises SelectedItemChanged exactly once. A cancelling handler still blocks a normal move from 2 to 7.

@@ -541,12 +541,13 @@
 			set
 			{
 				itemsValues = value;
-				// Done before the row count changes, while -1 still passes the SelectedIndex bound
+				// Done before the row count changes, while -1 still passes the SelectedIndex range
 				// check. For example, with index 5 selected and a 3-item array, 5 >= 3, so the
-				// selection resets to -1 and the changing and changed events fire.
+				// selection is cleared to -1 and the changing and changed events fire. The selected
+				// row no longer exists, so a changing handler cannot cancel this clearing.
 				if (SelectedIndex >= itemsValues.Length)
 				{
-					ResetSelectedIndex();
+					ChangeSelectedIndex(-1, false);
 				}
 				m_GatheringMan.Items = itemsValues;
 				// Cached rows are dropped so the list builds them again from the gathering
@@ -732,6 +733,12 @@
 		/// InitializeComponent runs.
 		/// </summary>
 		TouchList listControl;
+
+		/// <summary>
+		/// True only while this control itself writes listControl.SelectedIndex, so the list's own
+		/// change notification for that write is not relayed a second time.
+		/// </summary>
+		private bool changingSelectionFromCode;
 
 		/// <summary>
 		/// Builds and wires the inner list, then calls SetupDesign. Row.DefaultNormalRowStyle and
@@ -1343,10 +1350,15 @@
 
 		/// <summary>
 		/// The list's own index change is relayed only as SelectedItemChanged, so
-		/// SelectedItemChangingEvent is raised from the SelectedIndex setter alone.
+		/// SelectedItemChangingEvent is raised from ChangeSelectedIndex alone. A change this
+		/// control makes itself is already reported there, so it is not relayed again.
 		/// </summary>
 		void listControl_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
+			if (this.changingSelectionFromCode)
+			{
+				return;
+			}
 			OnSelectedItemChanged();
 		}
 		void listControl_SelectedItemPressed(object sender, EventArgs e)
@@ -1428,6 +1440,10 @@
 
 		#region Selection Members
 
+		/// <summary>
+		/// Raised before the selection is moved from code. Handlers can set Cancel, except when the
+		/// Items setter clears a selection whose row no longer exists.
+		/// </summary>
 		protected virtual void OnSelectedItemChanging(IndexEventArgs e)
 		{
 			if (this.selectedItemChangingEvent != null)
@@ -1445,8 +1461,8 @@
 		}
 
 		/// <summary>
-		/// Reads straight from the list. The setter ignores the current index and any value at or
-		/// above AllRowsCount; -1 passes and clears the selection.
+		/// Reads straight from the list. The setter ignores the current index, any value below -1
+		/// and any value at or above AllRowsCount; -1 passes and clears the selection.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -1456,23 +1472,7 @@
 			}
 			set 
 			{
-				if (this.listControl.SelectedIndex != value &&
-					value < this.listControl.AllRowsCount)
-				{
-					// For example, with 10 rows, index 2 selected and 7 requested: the args carry
-					// 2 and 7. A changing handler can set Cancel to keep index 2; otherwise index
-					// 7 is selected, scrolled into view and repainted, and SelectedItemChanged is
-					// raised.
-					IndexEventArgs args = new IndexEventArgs(this.listControl.SelectedIndex, value);
-					this.OnSelectedItemChanging(args);
-					if (!args.Cancel)
-					{
-						this.listControl.SelectedIndex = value;
-						this.listControl.EnsureVisible(this.listControl.SelectedIndex, false, SelectionType.ByDeveloper);
-						this.listControl.RefreshForeground();
-						this.OnSelectedItemChanged();
-					}
-				}
+				this.ChangeSelectedIndex(value, true);
 			}
 		}
 		protected virtual bool ShouldSerializeSelectedIndex()
@@ -1503,6 +1503,43 @@
 			{
 				return this.listControl.SelectedItem;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to value when it differs from the current index and is either -1 or
+		/// a row below AllRowsCount; anything else is ignored without events. Cancel from a
+		/// changing handler is honoured only when canCancel is true.
+		/// </summary>
+		private void ChangeSelectedIndex(int value, bool canCancel)
+		{
+			int current = this.listControl.SelectedIndex;
+			if (current == value || value < -1 || value >= this.listControl.AllRowsCount)
+			{
+				return;
+			}
+
+			// For example, with 10 rows, index 2 selected and 7 requested: the args carry 2 and 7.
+			// A changing handler can set Cancel to keep index 2; otherwise index 7 is selected,
+			// scrolled into view and repainted, and SelectedItemChanged is raised once.
+			IndexEventArgs args = new IndexEventArgs(current, value);
+			this.OnSelectedItemChanging(args);
+			if (args.Cancel && canCancel)
+			{
+				return;
+			}
+
+			this.changingSelectionFromCode = true;
+			try
+			{
+				this.listControl.SelectedIndex = value;
+			}
+			finally
+			{
+				this.changingSelectionFromCode = false;
+			}
+			this.listControl.EnsureVisible(this.listControl.SelectedIndex, false, SelectionType.ByDeveloper);
+			this.listControl.RefreshForeground();
+			this.OnSelectedItemChanged();
 		}
 		#endregion
 
